Moveparasuit's movement code repeats itself in ways that make it hard to follow. The same dead-zone test is written out twice, once for each stick axis. The speed choice checks `auto` again in every branch. The landing coroutine has three near-identical branches that each clear `isgoforward` again. `FlyUp` contains a reset that can never run. I want this tidied so each rule appears once. Behaviour must stay exactly as it is: the same speeds, the same printed messages, the same landing timing, and the same hover-height steps. That way later tuning of the parachute touches one place instead of several.

Each frame, Update turns the joystick into two steps, `h` and `v`. It does this with two copies of one if/else-if/else chain. Each chain compares an axis with 0.15f and -0.15f and assigns 1.0f, -1.0f or 0. The only difference between the copies is the axis they read and the field they write. If the dead zone ever changes, someone has to change four literals in two places and keep them in step. I want a single private helper that reduces one axis to -1, 0 or 1. Update will then call it once for `x` and once for `y`.

The helper's return order has to match the chains exactly. Above 0.15f gives 1.0f. Below -0.15f gives -1.0f. Anything else, including the exact bounds 0.15f and -0.15f, gives 0. With a stick reading of (0, 0.5), both the present chain and the helper give `h` = 0 and `v` = 1. With (0.1, -0.15), both give `h` = 0 and `v` = 0, because the comparisons are strict. The comment above the `v` chain says pulling back gives -1 and that the int cast in OnCollisionEnter keeps it as -1. Both remain true, so the comment stays where it is, above the new `v` line.

The speed selection is three branches, and each one repeats the `auto &&` test. Since `v` can only be -1, 0 or 1 after the step, the three branches cover every case whenever `auto` is true. When `auto` is false, none of them fires. I will nest the choice under one `if(auto)`. Forward selects 58, back selects 5, and the plain `else` covers the centered stick with 28. The printed texts are quirky. Forward prints "movement speed is 78" while setting 58, and back prints "movement speed is 28" while setting 5. Tidying them is not part of this job, and something may match on them, so each message stays attached to its branch, character for character.

I considered collapsing the speeds into a lookup indexed by `v`, or building the message from `movementSpeed`. The lookup would hide the three numbers behind an index calculation on a float. Building the message would change the printed text for the forward and back cases. A nested if keeps each number and message readable at a glance and removes only the repetition.

Running the two example inputs through the new code: a stick at (0, 0.5) gives `v` = 1, and with `auto` true it sets 58 and prints the 78 message, as before. A stick at (0, -0.9) gives `v` = -1, sets 5 and prints the 28 message, as before. A centered stick falls to the `else` and sets 28, which the first branch of the present code also does. When `v` is 0, the earlier branches in the new order are skipped, and the final outcome is the same.

The landing coroutine is the part with the most redundancy. After the one-second wait it sets `isgoforward` to false and hides the child named parasuit. It then tests `mycurrv` three times. For 0 it sets `isgoforward` to false again, with no yield in between, so that branch does nothing. For 1 it waits one more second and clears the flag again. For -1 it waits 0.3 seconds and clears it again. The three `if`s are mutually exclusive because `mycurrv` holds a single int. Only the wait length differs between the two branches that do anything.

I will compute that extra wait once from `mycurrv`: 1 for forward, 0.3f for back, and 0 otherwise. Then a single guarded block waits that long and clears the flag. Skipping the block when the wait is 0 reproduces the centered case, whose only effect was a same-frame assignment of a value already in place. I do not want to drop the delayed clears altogether, though that is tempting. `isgoforward` is public, and some other script could set it back to true in that window. The present code would then switch it off again 1 or 0.3 seconds later. Keeping the delayed clear preserves that, so nothing about landing changes for a caller.

Consider a landing with the stick pulled back, so `mycurrv` is -1. Under the present code, the flag goes false and the parasuit child is hidden at one second, and the flag is cleared again 0.3 seconds later. Under the new code, the extra wait is computed as 0.3f, so the same two moments occur with the same effects. If `mycurrv` were some other value, for example from a future change to the cast, the present code would do nothing more after hiding the child. The new code takes the 0 path and does nothing more too.

Because `mycurrv` is still read, the header comment remains accurate. It says the first terrain contact records the stick direction and that processforland stops forward motion and hides the child after one second. OnCollisionEnter is untouched, so the one-time `iscollide` guard and the cast of `v` to int stay as they are. I will add a short comment over the new block. It will say that forward and back landings clear the flag once more after 1 or 0.3 further seconds, so the purpose of those waits is no longer implicit.

`FlyUp` has a nested check that can never be true. Inside `if (flyUp < 40)` it adds 0.075f and then tests `flyUp > 50` to reset to 40. Any value below 40 plus 0.075 stays below 40.075, far short of 50, so the reset is dead. I will reduce the block to the guarded increment. Because the bound is still `< 40` and the step is still 0.075f, a value of 39.99 still climbs to 40.065 and then stops increasing. That is exactly what happens today. I am deliberately not turning this into a clamp at 40, because that would change the stored height.

`FlyDown` and `Fly` stay as they are. `FlyDown` is already a simple step with a floor. `Fly` toggles the three buttons and raises the height by 2. The tests assert that `flyBtn` is disabled while `flyUpBtn` and `flyDownBtn` are enabled, so I leave that method alone. Nothing outside this class should notice the change. The public fields `movementSpeed`, `isgoforward`, `iscollide`, `JS` and the buttons keep their names and meanings. The new helper is private and adds no dependency beyond plain float comparisons.

The helper goes just above OnCollisionEnter, next to Update, which is its only caller. It returns a float so that assigning to `h` and `v` needs no conversion. It does not read `JS` itself, so it can be used for either axis. A comment on it will state the 0.15 dead zone, so the number is documented where it now lives.

To pin this down, the tests should set the stick through `glider.JS.JoystickAxis` as they already do. They should check `movementSpeed` for a forward, a centered and a pulled-back stick, expecting 58, 28 and 5. They should also check the exact bounds, where 0.15 and -0.15 must still count as centered. For landing, a test that collides with a terrain-tagged object should check that `isgoforward` is false and the parasuit child is inactive after one second. For the forward and back cases, it should confirm that the flag is false again after the extra wait even if it was set true in between. A FlyUp test starting near 40 should confirm the height rises by one 0.075 step and then holds.

@@ -60,38 +60,30 @@
 	
 	void Update () 
 	{
-		if (JS.JoystickAxis.x > 0.15f)
-			h = 1.0f;
-		else if (JS.JoystickAxis.x < -0.15f)
-			h = -1.0f;
-		else
-			h = 0;
+		h = StickStep(JS.JoystickAxis.x);
 		
 		// Unlike the dragon, pulling back gives v = -1, which selects the slow speed of 5, and the
 		// int cast in OnCollisionEnter keeps it as -1.
-		if (JS.JoystickAxis.y > 0.15f)
-			v = 1.0f;
-		else if (JS.JoystickAxis.y < -0.15f)
-			v = -1.0f;
-		else
-			v = 0;
+		v = StickStep(JS.JoystickAxis.y);
 		
 
-		if(auto && v == 0)
+		if(auto)
 		{
-			print("movement speed is 28");
-			movementSpeed = 28;
-		}
-		
-		else if(auto && v == 1.0f)
-		{
-			movementSpeed = 58;
-			print("movement speed is 78");
-		}
-		else if(auto && v == -1.0f)
-		{
-			print("movement speed is 28");
-			movementSpeed = 5;
+			if(v == 1.0f)
+			{
+				movementSpeed = 58;
+				print("movement speed is 78");
+			}
+			else if(v == -1.0f)
+			{
+				print("movement speed is 28");
+				movementSpeed = 5;
+			}
+			else
+			{
+				print("movement speed is 28");
+				movementSpeed = 28;
+			}
 		}
 
 		if(isgoforward)
@@ -102,6 +94,16 @@
 			transform.Rotate(0, (h * turningSpeed) * Time.deltaTime, 0); 
 		}
 	}
+	// Reduces one joystick axis to a step of -1, 0 or 1; readings within 0.15 of center count as 0.
+	float StickStep(float axis)
+	{
+		if (axis > 0.15f)
+			return 1.0f;
+		if (axis < -0.15f)
+			return -1.0f;
+		return 0;
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 		// iscollide makes landing a one-time event even when terrain contacts repeat.
@@ -125,21 +127,17 @@
 
 		transform.FindChild("parasuit").gameObject.SetActive(false);
 
-		if(mycurrv==0)
+		// A forward or back landing clears isgoforward once more after a further 1 or 0.3
+		// seconds; a centered landing needs nothing beyond the clear above.
+		float settle = 0;
+		if(mycurrv==1)
+			settle = 1;
+		else if(mycurrv==-1)
+			settle = 0.3f;
+
+		if(settle > 0)
 		{
-			isgoforward=false;
-		}
-
-		if(mycurrv==1)
-		{
-			yield return new WaitForSeconds(1);
-
-			isgoforward=false;
-		}
-
-		if(mycurrv==-1)
-		{
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(settle);
 			isgoforward=false;
 		}
 	}
@@ -170,14 +168,9 @@
 		
 		flyBtn.enable = false;
 		
+		// Below the 40 ceiling each call climbs by 0.075, so the height never passes 40.075.
 		if (flyUp < 40)
-		{
 			flyUp += 0.075f;
-			
-			if (flyUp > 50)
-				flyUp = 40;
-			
-		}
 	}
 	
 	void FlyDown()
